The warning dialog gives support staff nothing to go on when its outcome looks wrong. An amount of ten billion dollars or more loses its leading digits without a word, so a wrong total can be passed on unnoticed. A close can replace the key already recorded, or leave none at all, and nothing says why. Please have the dialog report to the standard .NET trace output when it loads, how it is dismissed, why it closes, and when an amount is cut down. The message text must not be traced. Stored amounts, recorded keys and the display must stay as they are.

The most serious gap is in the two amount setters. Each converts the incoming decimal to whole cents and takes the remainder modulo 1000000000000. That is the intended storage limit, but when the remainder differs from the input nobody learns of it. In a dialog whose purpose is to warn about accumulated dollars, a total that has quietly lost its top digits is the worst thing to get wrong. The closing handler has a similar blind spot: it sets keyPressed to "End Key" for UserClosing and otherwise leaves it alone, with no trace of the close reason or of what the field held before.

Two values show the amount problem. Setting ReportDollars to 12345678901.23 gives 1234567890123 cents, of which 234567890123 are kept, so the property reads back as 2345678901.23. Setting exactly 10000000000.00 gives 1000000000000 cents and keeps 0. Under the present lines both happen in silence. Under the new ones the stored results are identical, but the first also produces a warning that names ReportDollars, the amount passed in and 2345678901.23 as the amount kept, and the second produces one whose kept amount is zero.

I could reject such amounts with an exception, but callers can assign them today and get a reduced figure, and turning that into a failure is a different decision from making it visible. So I keep the arithmetic and only report the loss. Both setters need the same conversion, comparison and warning, so I put these in one private method, CentsToStore, which takes the property name for the message. The alternative is to repeat the comparison in each setter, and then the two could drift apart.

The comparison is between cents before and after the remainder, not between the decimal passed in and the decimal read back. That way a fraction below a cent, which the conversion probably drops or rounds, does not raise a warning about size. Negative amounts work too, because the C# remainder keeps the sign: minus one trillion and one cents leaves minus one, which differs and is reported. Ordinary amounts stay quiet. The existing tests assign 1234567.89, 1234000.50 and 5, all far below the limit, so they store the same cents as now and trace nothing from the setters.

For closing, I read keyPressed before the UserClosing test and report it next to the final value and the reason. If Enter has already been recorded and a close then arrives as UserClosing, the field goes from "Enter Key" to "End Key" today without explanation; afterwards the trace says that the key was Enter Key and is now End Key. If Windows shuts down while no key is set, the field stays null, and I make that a warning, because a caller reading the key then has no answer to act on. I do not alter which value wins, since callers may depend on it.

In the key handler I trace only the two branches that dismiss the dialog, just before Hide, so that the line is written before control can go back to whoever shows the form. I leave the empty branch for other keys alone: recording every stray keystroke would be noisy and none of the log's business. At the end of Load I trace the position and whether each of the three labels is filled. I read that from the labels themselves, so it reports what was really put there and covers the message test directly above. The message text stays out of the trace because I do not know what callers put in it.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or setting. I write it with the global prefix, as other framework types here are, which also rules out a clash with a runtime type of the same name. These calls compile only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

A test should attach a listener, set each amount to 12345678901.23, and expect one warning with the right property name and an unchanged read-back of 2345678901.23. A second case should use 9999999999.99, the largest amount that fits, and expect no warning. Others should cover Enter with a trace of Enter Key, a UserClosing after Enter, and a close for another reason with no key set, checking that KeyPressed ends as it does today.

@@ -161,6 +161,14 @@
                 // than a space, and only then is it shown.
                 if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 0, global::GALDERIO.BELLENO3100BForm._MF_LITBLOCK, 13, 30, 1) != 0)
                     this.lblAnyKey.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 30, this);
+
+                // Traces only whether each label was filled; the message text itself is left out.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "BELLENO3100B loaded at {0},{1}: report dollars {2}, check dollars {3}, message {4}.",
+                    this.formLeft, this.formTop,
+                    this.lblReportDollars.Text.Length != 0 ? "shown" : "blank",
+                    this.lblCheckDollars.Text.Length != 0 ? "shown" : "blank",
+                    this.lblAnyKey.Text.Length != 0 ? "shown" : "blank");
             } 
                 finally { 
                     Control.ProgramExit(_MF_PROLOG);
@@ -176,10 +184,12 @@
                 // the dialog leaves the screen; any other key is ignored.
                 if (e.KeyCode == System.Windows.Forms.Keys.Return) {
                     this.keyPressed = "Enter Key";
+                    global::System.Diagnostics.Trace.TraceInformation("BELLENO3100B dismissed with {0}.", this.keyPressed);
                     this.Hide();
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.End) {
                     this.keyPressed = "End Key";
+                    global::System.Diagnostics.Trace.TraceInformation("BELLENO3100B dismissed with {0}.", this.keyPressed);
                     this.Hide();
                 }
                 else {
@@ -196,10 +206,19 @@
             MicroFocus.COBOL.Program.RunUnitThread _MF_PROLOG = default(MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 _MF_PROLOG = Control.ProgramEnter(this);
+                string keyBefore = this.keyPressed;
                 // A close by the user is recorded as End; closes for other reasons keep whatever
                 // key was already set.
                 if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
                     this.keyPressed = "End Key";
+                // Without a key the caller reads null, so that case is traced as a warning.
+                if (this.keyPressed == null)
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "BELLENO3100B closing for {0} with no key recorded.", e.CloseReason);
+                else
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "BELLENO3100B closing for {0}: key was {1}, now {2}.",
+                        e.CloseReason, keyBefore ?? "not set", this.keyPressed);
                 // The wait cursor is set here and is not restored anywhere in this form.
                 global::System.Windows.Forms.Cursor.Current = global::System.Windows.Forms.Cursors.WaitCursor;
             }
@@ -218,7 +237,7 @@
                 return MicroFocus.COBOL.Program.BigDecimal.ConvertToDecimal(this.reportDollars, -2);
             } 
             set {
-                this.reportDollars = MicroFocus.COBOL.Program.BigDecimal.ConvertDecimalToLong(value, -2) % 1000000000000L;
+                this.reportDollars = CentsToStore("ReportDollars", value);
             }
         }
 
@@ -227,8 +246,22 @@
                 return MicroFocus.COBOL.Program.BigDecimal.ConvertToDecimal(this.checkDollars, -2);
             } 
             set {
-                this.checkDollars = MicroFocus.COBOL.Program.BigDecimal.ConvertDecimalToLong(value, -2) % 1000000000000L;
-            }
+                this.checkDollars = CentsToStore("CheckDollars", value);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount to the whole cents that are stored. Digits from ten billion dollars
+        /// up are dropped, and a warning is traced whenever that changes the amount.
+        /// </summary>
+        private static long CentsToStore(string amountName, decimal value) {
+            long cents = MicroFocus.COBOL.Program.BigDecimal.ConvertDecimalToLong(value, -2);
+            long kept = cents % 1000000000000L;
+            if (kept != cents)
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "BELLENO3100B {0} of {1} is too large; only {2} is kept.",
+                    amountName, value, MicroFocus.COBOL.Program.BigDecimal.ConvertToDecimal(kept, -2));
+            return kept;
         }
 
         /// <summary>
